While the avatar repeats a recording, the forced opening and closing of its mouth is counted in rendered frames. The same speech therefore flaps twice as fast on a 60 fps device as on a 30 fps one. Let a scene choose a mouth rhythm that runs at a steady speed in real time, whatever the frame rate. Scenes that choose nothing must look exactly as they do today.

While the avatar is talking, brojac goes up by one on every rendered frame and returns to zero once it passes 30. Values 11 to 24 force OtvorenaUsta to 0, and the others pass on drugipom. The pattern is 14 closed frames out of 31, so its length in seconds depends entirely on the frame rate. At 60 fps a full cycle takes about 0.52 seconds with the mouth shut for about 0.23. At 30 fps it takes about 1.03 seconds with about 0.47 shut. Nothing in the block looks at elapsed time, so a scene cannot ask for one particular tempo.

I want the tempo to be a public number of steps per second, with 0 meaning one step per frame as now. Switching everything to time would be simpler, but it would change the look of every scene at any frame rate other than the chosen one. The program already creates this component in code and assigns its public fields. A default that keeps the present behaviour leaves that code alone, while a scene that wants a steady rhythm can set the value in the inspector or in code. I keep the 11 to 24 window and the 31-step cycle, so the option changes only speed and not the shape of the movement.

In timed mode I accumulate Time.deltaTime multiplied by the rate, take the whole steps out and carry the fraction to the next frame. Without that carry, a rate of 30 at 60 fps would give about half a step each frame, always round down to zero and never move. With it, brojac advances on roughly every second frame and the cycle takes about 62 frames, or 1.03 seconds. At 30 fps the same setting advances about one step per frame and takes the same 1.03 seconds.

A slow frame can now cover several steps, so the present reset to zero no longer fits: it would throw away the overshoot, and it runs only after the mouth has been set. I wrap with a remainder of 31 before the comparison instead. If brojac is 20 and a frame lasts half a second at rate 30, it gains 15 steps and lands on 4, which is open. In frame mode the only difference is that the last step reads 0 where it used to read 31. Both fall outside the closed window, so the animator receives the same values in the same order. The comment describing the range has to follow.

Zero or a negative rate falls back to frame counting. The timed rhythm uses scaled time, so it holds still when the time scale is zero. The 0.7 easing of drugipom also runs per frame, but it smooths the audio response and is not part of this rhythm, so I leave it. A test should pin down that the default closes the mouth on frames 11 to 24 of each 31, and that a rate of 30 gives about the same closed time at 30 and 60 fps.

@@ -52,6 +52,16 @@
 	private int pomSmaranje = 0;
 	private int brojac;
 
+	/// <summary>
+	/// Speed of the forced open and close rhythm of the mouth, in steps per second. One full cycle
+	/// is 31 steps. At 0 the rhythm moves one step per rendered frame, so it follows the frame rate.
+	/// </summary>
+	[Range(0, 120)]
+	public float KoraciUstaUSekundi = 0f;
+
+	// Part of a step left over from earlier frames, used only when KoraciUstaUSekundi is set.
+	private float ostatakKoraka;
+
 	private bool pricaoNesto = false;
 
 	/// <summary>
@@ -98,9 +108,20 @@
 			drugipom = Mathf.Lerp (drugipom, pom , 0.7f );
 			drugipom = Mathf.Clamp (drugipom, 0, 1f);
 
-			// brojac cycles through 1..31. Frames 11 to 24 force the mouth closed, and the other
-			// 17 frames pass on the computed value.
-			brojac++;
+			// brojac cycles through 0..30, by default one step per rendered frame. Steps 11 to 24
+			// force the mouth closed, and the other 17 steps pass on the computed value.
+			int koraci = 1;
+
+			if(KoraciUstaUSekundi > 0f)
+			{
+				// Only whole steps are taken from the elapsed time. The rest is kept for the next
+				// frame, so the rhythm keeps its speed at any frame rate.
+				ostatakKoraka += Time.deltaTime * KoraciUstaUSekundi;
+				koraci = Mathf.FloorToInt (ostatakKoraka);
+				ostatakKoraka -= koraci;
+			}
+
+			brojac = (brojac + koraci) % 31;
 
 			if(brojac > 10 && brojac < 25)
 			{
@@ -109,11 +130,6 @@
 			else
 			{
 				AvatarAnimator.SetFloat ("OtvorenaUsta", drugipom );
-			}
-
-			if(brojac > 30)
-			{
-				brojac = 0;
 			}
 		}
 	}
